When a press begins while interaction is vetoed and the veto lifts before the press ends, the rest of that press is still acted on. It can tap the button from an earlier press, or drag and release the target without any began call. A press should only count if it began while interaction was allowed.

In `doClicking`, every phase is reported to the vetoer, and the method returns early when the phase is `NullEvent` or `interactionAlowed()` is false. The per-press state is only reset in the `Began` branch. That state is `mPressPosition`, `mWasDrag` and `mPressedButton`. If `Began` arrives while interaction is vetoed, the early return skips that reset. When the veto lifts mid-press, `Moved` and `Ended` run against whatever the previous press left behind.

Here is a concrete case. Press 1 begins and ends on button A with interaction allowed, so `mPressedButton` stays A. Press 2 begins while vetoed, the veto lifts, and press 2 is released over A. Today the `Ended` phase sees `mPressedButton != null` and `buttonAt(ray) == mPressedButton`, so A is tapped by a press that never legitimately began. If the earlier press was on the target instead, `Moved` compares against a stale `mPressPosition` and may call `doDrag`. `Ended` then calls `releaseClick` with a stale `mWasDrag`, and the target never received `clickPhaseBegan`. With the new lines, press 2 is marked as not accepted at `Began`, and its later phases are ignored entirely.

I keep a flag recording whether the current press began while interaction was allowed. I set it on every `Began`, before any veto return. One alternative is clearing `mPressedButton` and the other fields when `Began` is vetoed. That covers the button case but still lets the target get moves and a release without a began. The flag covers both. I also still return early while interaction is currently vetoed, so the existing rule stays: no phase is acted on under a veto. `interactionAlowed()` is still called once per non-null phase, as before, so a vetoer with side effects sees the same calls.

Edge cases follow from the flag. It starts false, so a button already held when the scene starts yields only `Moved`/`Ended` phases and is ignored until a fresh press. Every real press starts with `Began`, so the flag never carries over between presses. A test should pin two things. First, a vetoed `Began` followed by an allowed `Ended` over the previously pressed button does not tap it. Second, an allowed press still taps and drags as before.

@@ -14,18 +14,31 @@
     Vector3 mPressPosition;
     bool mWasDrag;
     DiegeticButton mPressedButton;
+    /// <summary>
+    /// Whether the current press began while interaction was allowed. Later phases of a press that
+    /// began under a veto are ignored, so they never act on state left over from an earlier press.
+    /// </summary>
+    bool mPressAccepted;
 
     internal InputInfo(InteractionVetoer pVetoer) {
     }
 
     /// <summary>
-    /// Every phase is reported to the vetoer; none is acted on unless it allows interaction. A
+    /// Every phase is reported to the vetoer; none is acted on unless it allows interaction, and
+    /// none of a press is acted on unless interaction was allowed when that press began. A
     /// button is tapped when the press that began on it is released on it too.
     /// </summary>
     internal void doClicking(InteractionVetoer pVetoer, InteractionTarget pTarget) {
       ClickPhase phase = clickPhase();
       pVetoer.clickOccured(phase);
-      if (phase == ClickPhase.NullEvent || !pVetoer.interactionAlowed()) {
+      if (phase == ClickPhase.NullEvent) {
+        return;
+      }
+      bool allowed = pVetoer.interactionAlowed();
+      if (phase == ClickPhase.Began) {
+        mPressAccepted = allowed;
+      }
+      if (!allowed || !mPressAccepted) {
         return;
       }
       Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
